When a rewarded video fails to load, the failure handler requests a new ad on the spot. There is no pause and no limit. With no network or no ad inventory, the game sends load requests as fast as the SDK can answer and never stops.

Failed loads should be retried after a delay that grows with each failure in a row, up to a ceiling. After a set number of retries the component should give up and tell the game through a new callback, OnLoadFailed. A later RequestAds message should start over. A successful load should clear the failure streak.

Today HandleRewardBasedVideoFailedToLoad logs the failure, calls RequestRewardedVideo straight away and then prints the SDK message. Its own comment admits this: it retries at once with no delay or limit, so repeated failures keep sending requests. The cause is easy to follow. RequestRewardedVideo builds a fresh AdRequest and calls LoadAd. If the device is offline, or the ad unit has no fill, that load fails almost at once, which fires the handler again. The loop has no exit. It runs until a load happens to succeed or the component is destroyed. It wastes battery and network, floods the log, and hammers the ad service, which may count it as abusive traffic.

I want exponential backoff. The first retry waits a base delay, and each further failure in a row doubles the wait. A maximum delay stops the doubling, and a retry count caps the streak. Once the cap is passed, the component stops asking and raises a new OnLoadFailed delegate, so the game can hide an "watch ad" button or show a message. It is the same kind of VoidDelegate as OnClosed and OnRewarded, and it is invoked the same way, from Update through the callback queue.

The delay needs a timer, and the natural one in this class is a coroutine yielding WaitForSeconds. The file already imports System.Collections, so IEnumerator is available. A coroutine can only be started safely from Unity's main thread. The file's existing design assumes the SDK events may arrive off that thread, which is why closed and rewarded callbacks go through callbackQueue and are drained in Update. So the failure handler does not start the coroutine itself. It enqueues a ScheduleLoadRetry method onto callbackQueue, and the scheduling happens in the frame loop. The success handler does the same for resetting the streak. That keeps every read and write of the new counter and coroutine field on one thread, so neither needs a lock.

I considered a timestamp checked in Update instead of a coroutine. That means polling every frame and keeping more state by hand. A coroutine handle gives me a clean way to cancel a pending retry with StopCoroutine, and I need that in three places. When a load succeeds, any scheduled retry is pointless. When a RequestAds message arrives, the explicit request replaces the pending retry, which avoids two overlapping LoadAd calls. On destroy, nothing should fire on a dead component. A small CancelLoadRetry helper stops the coroutine if one is held and clears the field, and all three paths call it.

ScheduleLoadRetry increments failedLoadCount first, then cancels any retry already pending. If the count now exceeds maxLoadRetries, it invokes OnLoadFailed (when set) and returns without scheduling anything. Otherwise it computes the delay as baseRetryDelay times two to the power of failedLoadCount minus one, capped with Mathf.Min at maxRetryDelay. It then starts RetryLoadAfter with that delay. RetryLoadAfter waits, clears retryCoroutine, and calls RequestRewardedVideo, the same request path used everywhere else. The exponent is never negative, because the count is at least one by then. The Min also keeps large counts from producing absurd waits.

Here is an example with the defaults I am choosing: maxLoadRetries 5, baseRetryDelay 2, maxRetryDelay 60. Under the present lines, an offline device fails, requests, fails and requests again with no gap at all. Under the new lines, the first failure schedules a retry after 2 seconds. Failures two to five wait 4, 8, 16 and 32 seconds. The sixth failure in a row makes failedLoadCount 6, which is greater than 5, so OnLoadFailed fires and nothing more is requested. If a designer lowers maxRetryDelay to 10 in the inspector, the sequence becomes 2, 4, 8, 10 and 10.

A successful load should end the streak. Otherwise a brief outage early in a session would leave the next failure, much later, waiting 32 seconds or giving up at once. HandleRewardBasedVideoLoaded therefore enqueues a callback that sets failedLoadCount back to zero and cancels any pending retry.

The RequestAds branch of OnMessage gets the same reset just before it calls RequestRewardedVideo. This is how the game starts over after giving up. A new round or an ad button being shown sends RequestAds, and the streak begins fresh from the base delay. The existing early return when an ad is already loaded stays in front, so an already-loaded ad still skips the request. The message system probably dispatches on the main thread, like the rest of the game logic, so touching the coroutine there is fine.

HandleRewardBasedVideoClosed keeps calling RequestRewardedVideo immediately. An ad can only have been shown after a successful load, so the counter is already zero at that point. If that post-close request fails, it simply enters the backoff from the first step. I leave the closed path alone.

One edge case: after the limit is passed, failedLoadCount stays above maxLoadRetries until a success or a RequestAds message. If something else triggers a load in the meantime, such as the post-close request, and it fails, OnLoadFailed fires again and no retry is scheduled. That is consistent: every failure past the limit is reported and none is retried. A maxLoadRetries of 0 disables retrying entirely, and the first failure reports straight away.

The callback queue only drains in Update, and Update does not run while the component is disabled or its GameObject inactive. A failure during that time is therefore scheduled when the component comes back, rather than calling StartCoroutine on an inactive object, which Unity would refuse. Deactivating the GameObject stops running coroutines and may leave retryCoroutine pointing at a stopped one. CancelLoadRetry would then call StopCoroutine on it, which is harmless, and clear the field.

Three comments must change with the behaviour. The header says a failed load requests the next ad at once, and that only closed and rewarded events are queued. The failure handler's comment describes the immediate, unlimited retry. OnDestroy should also cancel a pending retry so its own description stays accurate. The new tuning values are public fields with defaults, like the public delegates already here, so they appear in the inspector. Nothing callers rely on is renamed. Assigning OnRewarded and OnClosed and adding the component to a new GameObject work exactly as before.

A test should probably invoke HandleRewardBasedVideoFailedToLoad directly and let frames pass. It should check that no second request happens before the base delay. It should check that after maxLoadRetries plus one failures OnLoadFailed is called once and no coroutine remains. It should also check that a loaded event or a RequestAds message resets the streak, so the next failure waits only the base delay again. Constructing the failure event arguments in a test still has to be checked against the SDK version in use.

@@ -1,10 +1,13 @@
 /*
  * Connects rewarded video ads to the message system. Awake registers for RequestAds, ShowAds and
  * IsLoaded, and Start initializes the ads SDK and subscribes handlers to the shared
- * RewardBasedVideoAd instance. A failed load or a closed ad requests the next ad at once, so that
- * another is kept ready. Closed and rewarded events are queued and run from Update, so OnClosed
- * and OnRewarded are invoked inside Unity's frame loop rather than from the SDK event. OnDestroy
- * undoes both the message registration and the subscriptions.
+ * RewardBasedVideoAd instance. A closed ad requests the next ad at once, so that another is kept
+ * ready. A failed load is retried after a delay that doubles with each consecutive failure, up to
+ * maxRetryDelay; once maxLoadRetries retries in a row have failed, OnLoadFailed fires and nothing
+ * more is requested until a load succeeds or a RequestAds message starts over. Closed, rewarded,
+ * loaded and failed events are queued and run from Update, so OnClosed, OnRewarded and
+ * OnLoadFailed are invoked inside Unity's frame loop rather than from the SDK event. OnDestroy
+ * undoes both the message registration and the subscriptions and cancels a pending retry.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,29 @@
     /// </summary>
     public VoidDelegate OnClosed;
     public VoidDelegate OnRewarded;
+    /// <summary>
+    /// Invoked from Update when a load fails after the last of maxLoadRetries retries in a row has
+    /// already failed; no further retry is scheduled then.
+    /// </summary>
+    public VoidDelegate OnLoadFailed;
+    /// <summary>
+    /// How many times in a row a failed load is retried before giving up; 0 disables retrying.
+    /// </summary>
+    public int maxLoadRetries = 5;
+    /// <summary>
+    /// Seconds to wait before the first retry; each further consecutive failure doubles it.
+    /// </summary>
+    public float baseRetryDelay = 2f;
+    /// <summary>
+    /// Upper bound in seconds for the delay between retries.
+    /// </summary>
+    public float maxRetryDelay = 60f;
+    /// <summary>
+    /// Consecutive failed loads since the last successful load or RequestAds message. Only touched
+    /// from the frame loop, never from the SDK event.
+    /// </summary>
+    private int failedLoadCount = 0;
+    private Coroutine retryCoroutine = null;
     private void Awake()
     {
         callbackQueue = new Queue<System.Action>();
@@ -78,14 +104,20 @@
     {
         Debug.Log("广告加载成功啦！！！！！！！");
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
-
+        // A successful load ends the failure streak, so the next failure starts from the base delay.
+        callbackQueue.Enqueue(() =>
+        {
+            failedLoadCount = 0;
+            CancelLoadRetry();
+        });
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("广告加载失败了。。。。。。。。");
-        // Retries at once with no delay or limit, so repeated failures keep sending requests.
-        RequestRewardedVideo();
+        // The retry is scheduled from Update, since coroutines can only be started in the frame
+        // loop.
+        callbackQueue.Enqueue(ScheduleLoadRetry);
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -162,6 +194,45 @@
             Debug.Log("广告加载失败了。。。。。");
         }
     }
+    /// <summary>
+    /// Counts a failed load and, unless maxLoadRetries retries in a row have already failed,
+    /// requests again after baseRetryDelay doubled for each earlier failure, capped at
+    /// maxRetryDelay. Past the limit, OnLoadFailed is invoked and nothing more is requested.
+    /// </summary>
+    private void ScheduleLoadRetry()
+    {
+        failedLoadCount++;
+        CancelLoadRetry();
+        if (failedLoadCount > maxLoadRetries)
+        {
+            MonoBehaviour.print("Rewarded video load failed " + failedLoadCount + " times in a row, giving up");
+            if (OnLoadFailed != null)
+            {
+                OnLoadFailed();
+            }
+            return;
+        }
+        float delay = Mathf.Min(baseRetryDelay * Mathf.Pow(2f, failedLoadCount - 1), maxRetryDelay);
+        MonoBehaviour.print("Retrying rewarded video load in " + delay + " seconds");
+        retryCoroutine = StartCoroutine(RetryLoadAfter(delay));
+    }
+
+    private IEnumerator RetryLoadAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryCoroutine = null;
+        RequestRewardedVideo();
+    }
+
+    private void CancelLoadRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
     private void Update()
     {
         // Runs every queued callback each frame, including any that are queued while this loop
@@ -180,6 +251,9 @@
                 // Skips the request when an ad is already loaded.
                 if (rewardBasedVideo.IsLoaded())
                     return;
+                // An explicit request starts a fresh failure streak and replaces any pending retry.
+                failedLoadCount = 0;
+                CancelLoadRetry();
                 RequestRewardedVideo();
                 break;
             case "ShowAds":
@@ -206,6 +280,7 @@
     private void OnDestroy()
     {
         RemoveMessages(this, m_kMsgList);
+        CancelLoadRetry();
         // Null when no instance has run Start yet.
         if (rewardBasedVideo != null)
         {
